A screen that lets the Facebook button handle its own clicks never learns how a click turned out. A failed or cancelled login looks the same to it as one that was never tried, so it cannot show a waiting indicator or explain the failure.

Screens should be able to ask, when they set the button up, to be told that a login has begun and how each login or logout ended. The answer must agree with the button on display and must stop once the screen removes it. Removal must also properly detach the logout click, which it leaves attached today. Existing callers keep working unchanged.

The login handler calls Social.Instance.Login with a delegate that receives a bool. That delegate runs Refresh, asks for the best friends with an empty callback, and stops there. The logout path is the same in spirit: its closing callback runs Refresh and nothing else. The button itself is looked after, but the screen that hosts it hears nothing.

That matters most when a login does not succeed. If the state is the same after Refresh as before, the player sees an unchanged button, and the screen has no moment at which to take down a spinner or show a hint. The bool that arrives in the delegate is not used at all, and the comment above it says so openly: Refresh runs whatever the login reports.

The natural place to ask for this is Initialize, since that is where a screen already says how it wants the button to behave. I give it a third optional parameter, onResult, a System.Action over a small enum. The settings screen calls Initialize(true, false) and the friend list item calls Initialize(false, true); both still compile and simply have no receiver. Writing System.Action in full saves a using directive for one type.

A public event in the style of evClick is the other obvious shape. I prefer the parameter because Initialize is a reset point, so each call states the receiver afresh and a reused screen cannot collect the same subscription twice. The price is that a later Initialize without the argument drops an earlier receiver. That fits a method that resets everything else, and I state it in the parameter's description.

I also consider reporting from inside Refresh whenever the state changes, and reject it. A failed login often changes no state, so the most useful case would stay silent. The settings screen also calls Refresh on its own, and if that happens before the login delegate runs, the delegate's Refresh probably finds nothing left to change and the success would never be attributed to the click. Reporting from the two click handlers avoids both problems.

For the outcome I read currentState after Refresh instead of the bool. SHOW_LOGOUT is the state in which the player is offered a logout, so reaching it is what a completed login means here. A screen that says the login worked while the button still offers a login would be confusing. Tying the result to the state rules that out, and it leaves the existing comment about ignoring the reported value true.

Take a player in SHOW_RELOGIN who taps and cancels, with the delegate getting false. At present Refresh runs, the friends request goes out, and the screen is told nothing. With a receiver it now gets LOGIN_STARTED before the login call and LOGIN_FAILED at the end, because currentState is still SHOW_RELOGIN. If the login goes through and Refresh arrives at SHOW_LOGOUT, the second value is LOGIN_DONE.

The less obvious input is a delegate that gets true while the state remains SHOW_RELOGIN, perhaps because the player's data has not caught up yet. The receiver then gets LOGIN_FAILED, in line with the button. I accept that reading, since the player still has to tap again, but how soon the stored Facebook id is updated after a login still has to be checked against the Social code.

Logout follows the same rule. After Refresh in the closing callback, a state other than SHOW_LOGOUT gives LOGOUT_DONE, and a state that is still SHOW_LOGOUT gives LOGOUT_FAILED. I add no started value for logout, because the waiting indicator is a login concern: the login answers through a delegate at some later time, and that gap is what a screen needs to cover.

Order needs some care. LOGIN_STARTED goes out before Social.Instance.Login is called, so even a login that answers at once cannot deliver its ending first. The ending goes out after both Refresh and the friends request, so a receiver that throws or closes the screen does not cost the player any work that happens today. It also means a receiver reading currentState sees the new value.

The receiver must not outlive the screen. A login can still be pending when the screen calls OnRemove, and its delegate will run later regardless. OnRemove therefore sets the receiver to null before anything else, and the reporting helper checks for null. What Refresh does in that late delegate is unchanged; only the message to a closed screen is prevented.

OnRemove also has a slip that would spoil these results. In the SHOW_LOGOUT branch it unsubscribes _OnFacebookLoginClick from btnFBWrapper, although the button in that state carries the logout handler. The logout handler therefore stays attached. If the screen is set up again in SHOW_RELOGIN, the same wrapper button probably ends up with both handlers, and one tap would start a login and a logout and report both. Unsubscribing _OnFacebookLogoutClick in that branch fixes it.

Two limits are deliberate. A screen that passes false for isDefaultEventHandler attaches its own click handler, so its clicks bypass these methods and produce no results; the parameter description says so. I also do not block a second tap while a login is pending. Each tap reports its own start and its own ending, and a lock could leave the button dead if the login never answers.

Tests should pin the sequences: LOGIN_STARTED then LOGIN_DONE when Refresh ends in SHOW_LOGOUT, LOGIN_STARTED then LOGIN_FAILED when it does not, and a single LOGOUT_DONE after a logout. They should also check that a login answering after OnRemove reports nothing, that OnRemove in SHOW_LOGOUT leaves no logout handler on btnFBWrapper, and that a screen set up without a receiver goes through login and logout without error.

@@ -5,6 +5,9 @@
  * matching button and registers its handler. Initialize resets everything to hidden first. Refresh
  * runs again after each login or logout. It removes the old state's handler and button before it
  * shows the new ones.
+ * A screen can pass Initialize a receiver for click results. The receiver hears that a login has
+ * started and how each login or logout ended. Endings are reported after Refresh, so they match the
+ * button on display. OnRemove drops the receiver.
  */
 using UnityEngine;
 using TelreVo;
@@ -20,6 +23,34 @@
 		SHOW_RELOGIN = 1,
 		SHOW_LOGOUT = 2,
 	}
+
+	/// <summary>
+	/// What a click on the button led to. The values that end a login or logout are taken from
+	/// currentState after Refresh, so they always agree with the button the player sees.
+	/// </summary>
+	public enum eFacebookResult
+	{
+		/// <summary>
+		/// A login was requested. LOGIN_DONE or LOGIN_FAILED follows when the login answers.
+		/// </summary>
+		LOGIN_STARTED = 0,
+		/// <summary>
+		/// The login answered and the button now offers a logout.
+		/// </summary>
+		LOGIN_DONE = 1,
+		/// <summary>
+		/// The login answered but the button still offers a login.
+		/// </summary>
+		LOGIN_FAILED = 2,
+		/// <summary>
+		/// The logout ended and the button no longer offers a logout.
+		/// </summary>
+		LOGOUT_DONE = 3,
+		/// <summary>
+		/// The logout ended but the button still offers a logout.
+		/// </summary>
+		LOGOUT_FAILED = 4,
+	}
 	
 	public UIButton		 	btnFBChocolate;
     public UIButton		 	btnFBWrapper;
@@ -44,10 +75,31 @@
 	/// </summary>
 	private bool isNewWrapper = false;
 	
-	public void Initialize(bool isDefaultEventHandler = true, bool isNewWrapper = false)
-
+	/// <summary>
+	/// The screen's receiver for click results. This is null when the screen passed none to
+	/// Initialize, and again after OnRemove.
+	/// </summary>
+	private System.Action<eFacebookResult> onResult;
+
+	/// <summary>
+	/// Resets the buttons and, by default, shows and wires the one for the player's state.
+	/// </summary>
+	/// <param name="isDefaultEventHandler">
+	/// When this is true, the class handles clicks on the button itself.
+	/// </param>
+	/// <param name="isNewWrapper">
+	/// When this is true, the first-login state uses btnFBNew.
+	/// </param>
+	/// <param name="onResult">
+	/// Told about each login and logout that the class handles itself. Clicks that go to a
+	/// caller's own handler are not reported. Each call replaces the earlier receiver, also when
+	/// none is passed.
+	/// </param>
+	public void Initialize(bool isDefaultEventHandler = true, bool isNewWrapper = false,
+						   System.Action<eFacebookResult> onResult = null)
 	{
 		this.isNewWrapper = isNewWrapper;
+		this.onResult = onResult;
 		textRewardAmount = GameDefinitions.DEF_SOCIAL_FB_LOGIN_DIAMOND_SHOP_FREE_AMT.ToString();
 		
 		btnFBWrapper.SetActive(false);
@@ -81,6 +133,10 @@
 	
 	public void OnRemove()
 	{
+		// A login or logout may still be pending here. Without a receiver its ending cannot reach
+		// a screen that is already closed.
+		onResult = null;
+
 		if (currentState == eFacebookState.SHOW_FIRST_LOGIN)
 		{
 			if (!isNewWrapper)
@@ -90,7 +146,8 @@
 		}
 		else if (currentState == eFacebookState.SHOW_LOGOUT)
 		{
-            btnFBWrapper.evClick -= _OnFacebookLoginClick;
+			// A logout handler left behind would also fire, and report, on a later login click.
+            btnFBWrapper.evClick -= _OnFacebookLogoutClick;
 		}
 		else
 		{
@@ -206,6 +263,10 @@
 	
 	private void _OnFacebookLoginClick(UIButton src )
 	{
+		// This is reported before the call, so a login that answers at once cannot end before it
+		// has started.
+		_ReportResult(eFacebookResult.LOGIN_STARTED);
+
 		// Refresh runs whatever value the login reports, so the state is always recomputed. The
 		// best-friends fetch that follows ignores its result.
 		Social.Instance.Login(delegate(bool r)
@@ -215,6 +276,12 @@
 					{
 					}
 				);
+
+				// The refreshed state decides the result, not the reported value, so the screen
+				// never hears of a success while the button still offers a login.
+				_ReportResult(currentState == eFacebookState.SHOW_LOGOUT
+					? eFacebookResult.LOGIN_DONE
+					: eFacebookResult.LOGIN_FAILED);
 		}
 		);
 	}
@@ -232,6 +299,19 @@
 		delegate
 		{
 		Refresh();
+		_ReportResult(currentState == eFacebookState.SHOW_LOGOUT
+			? eFacebookResult.LOGOUT_FAILED
+			: eFacebookResult.LOGOUT_DONE);
 		}, null, null, string.Empty, string.Empty, false);
 	}
+
+	/// <summary>
+	/// Passes a click result to the screen. Nothing happens when the screen gave Initialize no
+	/// receiver or has called OnRemove since.
+	/// </summary>
+	private void _ReportResult(eFacebookResult result)
+	{
+		if (onResult != null)
+			onResult(result);
+	}
 }
